With more than five pictures on the arc, every frame of a turn does far more work than the picture needs. The item fading in is switched off and on again each frame, pictures that are already hidden are hidden and repositioned again, and each frame leaves garbage behind. On a large wall that wears on smoothness during clicks and continuous auto-play. A frame in mid-turn should only touch items whose state actually changes and should allocate no collections. What is shown, the resting layout and the slot a click turns to must stay the same.

DoAnim is the per-frame path of this style: it places items on the arc, and while a turn is running it is called with a new angle each time. Anything it does unconditionally is therefore paid for on every frame of a turn, and auto-play probably keeps such turns coming for as long as the wall is up. So I look at what one call does that the next frame does not need.

The worst part is the pass that runs when there are more than five items. It walks the whole list, skips the items recorded in cout, and for all the rest calls SetActive(false), writes anchoredPosition3D and resets the rotation. It does not know about the item that is fading in beyond the end of the arc. That item is not in cout, so it is hidden and parked, and then Turnoffset picks the same item, poses it and calls SetActive(true).

An off-and-on switch is not free in Unity. Each one runs the disable and enable callbacks of the components on the object, and a UI graphic that is enabled again marks itself for rebuilding. Here that happens to an item whose visible state has not changed since the previous frame, and the user sees nothing for it.

Take eight items with the first placed item at index 0 and the wall five degrees into a left turn, so ang and offa are both -5. Items 0 to 4 are placed. The present lines then hide and park 5, 6 and 7, after which Turnoffset computes 0 + 5 and shows item 5 again. Items 6 and 7 were hidden already and get the same writes as the frame before. With the new lines the entering index is (0 + 5) % 8 = 5, so item 5 is passed over, and 6 and 7 are inactive in mid-step and are passed over as well. The hide pass writes nothing at all.

To leave the entering item alone, DoAnim has to know its index before Turnoffset runs. That choice sits inside Turnoffset today, as firstId + 5 or firstId - 1 followed by wrapping. Copying it into DoAnim would leave two versions that could drift apart, and a mismatch would show as a flickering or missing picture. I prefer a small GetEnterid that both places call.

GetEnterid can be shorter than the present branches. Going right, firstId - 1 wrapped into range equals (firstId + itemCount - 1) % itemCount. With six items and firstId 4 both forms give 3, and with eight items and firstId 0 both give 7. Going left, firstId + 5 with one subtraction of the count is the same as the remainder, since both the index and 5 are below the count.

The hidden items need a little more care than an activeSelf check. If I skipped every inactive item always, one that something else had switched off would never be parked at depth r with no rotation, which the present code guarantees after each call. So the skip applies only when offa is not zero. A resting call still hides and parks every unplaced item exactly as now, and mid-step only an item that has just left the arc is active and gets the treatment.

A click can turn the wall by two slots, so the step boundary inside one turn matters. When the angle crosses it, the item that was entering becomes the last placed one, the former first item is no longer placed, and a new item enters. The former first item is still active, so it is hidden and parked on that frame. The new one is inactive, is passed over by the hide loop, and is posed, faded and switched on by Turnoffset. A turn that is abandoned halfway behaves the same way, because any active leftover is caught by the next pass.

The cout list is the garbage. It is created on each call and, in the usual List implementation, replaces its backing array when a fifth entry is added. I could keep it as a field and clear it, but it holds nothing that is not already known: the placed items are count1 consecutive indices starting at id2, wrapping at the end of the list. So (i - id2 + itemCount) % itemCount < count1 answers the same question without a collection. For id2 = 6 out of eight and five placed items, it accepts 6, 7, 0, 1 and 2, and rejects 3, 4 and 5.

The slot bookkeeping in weizhiDic does a ContainsKey and then either an indexer write or an Add. The indexer setter alone inserts or overwrites, so one lookup does for both and the dictionary ends up with the same contents for the click handler.

Placing an item also goes through the list and the rect's transform afresh for each property, and the angle-to-position arithmetic stands twice, once in the loop and once in Turnoffset. I want a single PlaceOnArc that fetches the transform once and sets position and rotation. The formula stays as it is, including depth 0 at exactly zero degrees. At the default radius of about 509, an item at 25 degrees still lands about 48 deep and one at 50 degrees about 182.

Turnoffset has waste of its own. It writes anchoredPosition3D and then overwrites it through localPosition, which sets all three coordinates of a RectTransform, so the first write has no lasting effect. For more than five items it also assigns sizeDelta and the texture from imageItemList[id] after id has been pointed at the entering item, so the item copies its own values onto itself. That copy only means something for the clone, so it belongs in the branch that uses the clone. There I keep doing it each frame, because the leaving item changes when a two-slot turn crosses a step. The size is still set before the position, as today.

I leave the radius calculation where it is. Caching it would save one sine per frame and would have to be refreshed whenever the zone width changes, which is a poor trade. The Turnoffset signature stays too, since it is public. The rest of the program probably picks this style through the TypeOrder_2 enum value, and nothing about that is affected. The one difference other code could notice is that components on the entering item no longer receive a disable and enable on every frame.

A test should use a wall of six and one of eight items, step DoAnim through angles from 0 to -50 and from 0 to 50, and compare active flags, positions, rotations and alphas after each call with what the present lines give for the visible items. At rest it should compare all items, including the parked ones. It should also count OnDisable on the entering item and expect none between the frame it appears and the end of the turn. Walls of three, four and five items need the same comparison with the clone, above all for its size and texture.

@@ -140,7 +140,8 @@
                     }
                 }
             }
-            List<int> cout = new List<int>();
+            var items = photoWallComp.imageItemList;
+            int itemCount = items.Count;
             int count1 = 0;
             // Radius chosen so the outer slot at 50 degrees lands limitDis inside the half-width.
             // With the defaults this is (400 - 10) / sin 50° ≈ 509.
@@ -154,72 +155,61 @@
             // there are fewer items than slots.
             for (int i = Startid; i < PointAngl.Count; i++)
             {
-                if (count1 >= photoWallComp.imageItemList.Count)
+                if (count1 >= itemCount)
                 {
                     break;
                 }
-                if (firstId >= photoWallComp.imageItemList.Count)
+                if (firstId >= itemCount)
                 {
                     firstId = 0;
                 }
 
                 // Records which slot each item took, so that a click can turn that slot to the
                 // centre.
-                if (weizhiDic.ContainsKey(firstId))
-                {
-                    weizhiDic[firstId] = i;
-                }
-                else
-                {
-                    weizhiDic.Add(firstId, i);
-                }
-                cout.Add(firstId);
-                float ang1 = PointAngl[i];
-                ang1 += offa;
-                // x = r sin a, and z = |r cos a| - r, which is 0 at the centre and negative
-                // elsewhere. The item goes to depth -z, so side items sit further back: with the
-                // default radius, about 48 at 25 degrees and about 182 at 50 degrees.
-                float x = r * Mathf.Sin((ang1) * Mathf.Deg2Rad);
-                float z = 0;
-                if (ang1 != 0)
-                {
-                    z = Mathf.Abs(r * Mathf.Cos((ang1) * Mathf.Deg2Rad)) - r;
-                }
+                weizhiDic[firstId] = i;
                 // Slot 2 is the centre, so its item becomes the one clicks are compared against.
                 if (i == 2)
                 {
                     currentid = firstId;
                 }
-                photoWallComp.imageItemList[firstId].gameObject.SetActive(true);
-                photoWallComp.imageItemList[firstId].rect.transform.localPosition = new Vector3(x, 0, -z);
-                // The item is yawed by the negated angle, so its facing follows its place on the
-                // arc.
-                photoWallComp.imageItemList[firstId].rect.transform.localRotation = Quaternion.Euler(new Vector3(0, -(ang1), 0));
+                PhotoWallImageItem item = items[firstId];
+                item.gameObject.SetActive(true);
+                PlaceOnArc(item, PointAngl[i] + offa, r);
                 // && binds tighter than ||. Middle placements and the resting layout are made
                 // fully opaque. The first placed item is made opaque only when ang is at least 25,
                 // and the fifth only when ang is at most -25; otherwise they keep the alpha they
                 // already had.
                 if (count1 > 0 && count1 < PointAngl.Count - 1 || offa == 0 || count1 == 0 && ang >= PointAngl[3] || count1 == PointAngl.Count - 1 && ang <= PointAngl[1])
                 {
-                    photoWallComp.imageItemList[firstId].itemCanvasGroup.alpha = 1;
+                    item.itemCanvasGroup.alpha = 1;
                 }
                 count1++;
                 firstId++;
             }
 
             // With more than five items, the ones not placed in this pass are hidden and parked at
-            // depth r with no rotation.
-            if (photoWallComp.imageItemList.Count > 5)
-            {
-                for (int i = 0; i < photoWallComp.imageItemList.Count; i++)
-                {
-                    if (cout.Contains(i))
+            // depth r with no rotation. Mid-step, the entering item is left alone because
+            // Turnoffset shows it in this same pass, and items already hidden are skipped. A
+            // resting pass parks every unplaced item again.
+            if (itemCount > 5)
+            {
+                int enterid = offa == 0 ? -1 : GetEnterid(itemCount, id2, ang);
+                for (int i = 0; i < itemCount; i++)
+                {
+                    // The placed items are the count1 consecutive ones from id2, wrapping past the
+                    // end of the list.
+                    if ((i - id2 + itemCount) % itemCount < count1 || i == enterid)
                     {
                         continue;
                     }
-                    photoWallComp.imageItemList[i].gameObject.SetActive(false);
-                    photoWallComp.imageItemList[i].rect.anchoredPosition3D = new Vector3(0, 0, r);
-                    photoWallComp.imageItemList[i].rect.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                    PhotoWallImageItem item = items[i];
+                    if (offa != 0 && !item.gameObject.activeSelf)
+                    {
+                        continue;
+                    }
+                    item.gameObject.SetActive(false);
+                    item.rect.anchoredPosition3D = new Vector3(0, 0, r);
+                    item.rect.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
                 }
 
             }
@@ -314,49 +304,23 @@
                 id -= photoWallComp.imageItemList.Count;
             }
             photoWallComp.imageItemList[id].itemCanvasGroup.alpha = 1 - Mathf.Clamp01(Mathf.Abs(offa / PointAngl[3]));
-            float ang1 = (index - 2) * PointAngl[3];
-            ang1 += offa;
-            float x1 = r * Mathf.Sin((ang1) * Mathf.Deg2Rad);
-            float z1 = 0;
-            if (ang1 != 0)
-            {
-                z1 = Mathf.Abs(r * Mathf.Cos((ang1) * Mathf.Deg2Rad)) - r;
-            }
             var temporaryobj1 = _temporaryobj;
-            // With more than five items, a real list item enters instead of the clone. It is the
-            // one after the five visible items when turning left, or the one before them when
-            // turning right, wrapped into range.
+            // With more than five items, a real list item enters instead of the clone and keeps
+            // its own size and texture.
             if (photoWallComp.imageItemList.Count > 5)
             {
-                if (ang <= 0)
-                {
-                    id = firstId + 5;
-                }
-                else
-                {
-                    id = firstId - 1;
-                }
-
-                if (id >= photoWallComp.imageItemList.Count)
-                {
-                    id -= photoWallComp.imageItemList.Count;
-                }
-                else if (id < 0)
-                {
-                    id += photoWallComp.imageItemList.Count;
-                }
-                temporaryobj1 = photoWallComp.imageItemList[id];
-            }
-
-            temporaryobj1.rect.anchoredPosition3D = new Vector3(0, 0, r);
-
-            // For the clone, this copies the size and texture of the leaving item, so the same
-            // picture appears at the opposite end. For a list item, id is that item itself.
-            temporaryobj1.rect.sizeDelta = photoWallComp.imageItemList[id].rect.sizeDelta;
-
-            temporaryobj1.rect.transform.localPosition = new Vector3(x1, 0, -z1);
-            temporaryobj1.rect.transform.localRotation = Quaternion.Euler(new Vector3(0, -(ang1), 0));
-            temporaryobj1.itemImg.texture = photoWallComp.imageItemList[id].itemImg.texture;
+                int enterid = GetEnterid(photoWallComp.imageItemList.Count, firstId, ang);
+                temporaryobj1 = photoWallComp.imageItemList[enterid];
+            }
+            else
+            {
+                // The clone copies the size and texture of the leaving item, so the same picture
+                // appears at the opposite end.
+                temporaryobj1.rect.sizeDelta = photoWallComp.imageItemList[id].rect.sizeDelta;
+                temporaryobj1.itemImg.texture = photoWallComp.imageItemList[id].itemImg.texture;
+            }
+
+            PlaceOnArc(temporaryobj1, (index - 2) * PointAngl[3] + offa, r);
             temporaryobj1.itemCanvasGroup.alpha = Mathf.Clamp01(Mathf.Abs(offa / PointAngl[3]));
             temporaryobj1.gameObject.SetActive(true);
         }
@@ -396,6 +360,37 @@
 
             return Startid;
         }
+
+        /// <summary>
+        /// Returns the list item that enters mid-step when there are more than five items: the one
+        /// after the five visible items when turning left, or the one before them when turning
+        /// right, wrapped into range.
+        /// </summary>
+        private int GetEnterid(int itemCount, int firstId, float ang)
+        {
+            int step = ang <= 0 ? 5 : itemCount - 1;
+            return (firstId + step) % itemCount;
+        }
+
+        /// <summary>
+        /// Puts an item on the arc at ang1 degrees. x = r sin a, and z = |r cos a| - r, which is 0
+        /// at the centre and negative elsewhere. The item goes to depth -z, so side items sit
+        /// further back: with the default radius, about 48 at 25 degrees and about 182 at 50
+        /// degrees. It is yawed by the negated angle, so its facing follows its place on the arc.
+        /// </summary>
+        private void PlaceOnArc(PhotoWallImageItem item, float ang1, float r)
+        {
+            float x = r * Mathf.Sin((ang1) * Mathf.Deg2Rad);
+            float z = 0;
+            if (ang1 != 0)
+            {
+                z = Mathf.Abs(r * Mathf.Cos((ang1) * Mathf.Deg2Rad)) - r;
+            }
+            Transform trs = item.rect.transform;
+            trs.localPosition = new Vector3(x, 0, -z);
+            trs.localRotation = Quaternion.Euler(new Vector3(0, -(ang1), 0));
+        }
+
         private PhotoWallImageItem _temporaryobj = null;
         /// <summary>
         /// Creates the extra item once from the photo wall prefab in the asset bundle, parents it
